A square annotation has one opacity for both its outline and its fill, so a solid border around a translucent highlight is impossible. Add an optional InteriorOpacity, from 0 to 1, that affects only the fill and is saved with the annotation. Reject values outside that range. While unset, or set back to null, the fill follows Opacity as today. Loaded annotations already carrying a valid fill opacity should have it honoured when redrawn.

The appearance code writes an ExtGState when Opacity is at least 0 and below 1, and it puts that same number into both CA and ca. CA governs stroking and ca governs filling, so the graphics state could already tell the outline from the interior. Nothing on the annotation supplies a second number, though. With Opacity at 1 no graphics state is written at all, and with 0.3 the border fades together with the fill.

I want the second value to live in the annotation dictionary, because UpdateAppearance rebuilds from stored properties and a plain field would be lost on save. PDF 2.0 defines a ca entry on annotations for exactly this purpose: the nonstroking opacity to use when the appearance is regenerated. PdfNames.ca is already used for the graphics state, so the key is at hand. I make the property nullable instead of returning 1 by default, since a default of 1 would turn the fill opaque on every annotation that sets only Opacity. Null means "follow Opacity", and assigning null clears the entry.

In the appearance code I resolve the fill value once, falling back to Opacity, and open the block when either value is below 1. With Opacity 1 and InteriorOpacity 0.3, the present condition fails and the content selects no graphics state; the new one writes CA 1 and ca 0.3. With Opacity 0.5 and InteriorOpacity 1 the result is CA 0.5 and ca 1, a faded outline over a solid fill. With Opacity 0.5 and no InteriorOpacity, both entries are 0.5, the same as now. The inner check that Opacity is not negative stays, so a negative Opacity still produces no graphics state.

The setter throws ArgumentOutOfRangeException for anything outside 0 to 1, and I phrase the test so that NaN is refused too. A file can still hold a bad number, so the getter treats an out-of-range ca as absent; a stored -0.2 then falls back to Opacity instead of reaching the ExtGState. One visible difference is intended: a loaded annotation that already has a valid ca gets that value for its fill the next time its appearance is rebuilt, where today it gets Opacity. I still have to check that the inherited Opacity setter does not write ca itself; it probably stores only CA, but if it wrote both, the fallback would stop following it.

Tests should pin the CA and ca pair for the three combinations above, and that both at 1 leave the ExtGState out. They should also check that 0 and 1 are accepted while -0.1 and 1.1 throw, that assigning null brings the fill back to Opacity, and that a dictionary carrying ca 0.3 reports 0.3 through the property.

@@ -97,6 +97,45 @@
                 }
             }
         }
+        /// <summary>
+        /// Opacity of the fill alone, from 0 to 1, stored in /ca of the annotation. Null means that
+        /// the fill follows Opacity; a stored value outside the range is treated as null.
+        /// </summary>
+        public double? InteriorOpacity
+        {
+            get
+            {
+                double? opacity = null;
+                if (AnnotationDictionary[PdfNames.ca] != null)
+                {
+                    double stored = AnnotationDictionary.ToggleOptions("/ca", 1);
+                    if (stored >= 0.0 && stored <= 1.0)
+                    {
+                        opacity = stored;
+                    }
+                }
+                return opacity;
+            }
+            set
+            {
+                if (value != null && !(value >= 0.0 && value <= 1.0))
+                {
+                    throw new System.ArgumentOutOfRangeException("InteriorOpacity");
+                }
+                if (value != InteriorOpacity)
+                {
+                    if (value != null)
+                    {
+                        AnnotationDictionary[PdfNames.ca] = new PdfCosNumber(value.Value);
+                    }
+                    else
+                    {
+                        AnnotationDictionary[PdfNames.ca] = null;
+                    }
+                    UpdateAppearance();
+                }
+            }
+        }
         public PdfColor BorderColor
         {
             get
@@ -224,17 +263,19 @@
             var resources = new PdfCosDictionary();
             resources[PdfNames.ProcSet] = procSet;
             string text = "";
-            // An ExtGState named /Opacity is added and selected at the start of the content only
-            // for opacity from 0 up to but not including 1. Full opacity writes no graphics state,
-            // and negative values are ignored.
-            if (Opacity < 1.0)
+            // The fill uses InteriorOpacity when it is set and Opacity otherwise. An ExtGState
+            // named /Opacity is added and selected at the start of the content only when one of
+            // the two is below 1. Full opacity for both writes no graphics state, and neither does
+            // a negative Opacity.
+            double interiorOpacity = InteriorOpacity ?? Opacity;
+            if (Opacity < 1.0 || interiorOpacity < 1.0)
             {
                 if (Opacity >= 0.0)
                 {
                     var extGState = new PdfCosDictionaryContainer();
                     extGState[PdfNames.Type] = PdfNames.ExtGState;
                     extGState[PdfNames.CA] = new PdfCosNumber(Opacity);
-                    extGState[PdfNames.ca] = new PdfCosNumber(Opacity);
+                    extGState[PdfNames.ca] = new PdfCosNumber(interiorOpacity);
                     var extGStates = new PdfCosDictionary();
                     extGStates["/Opacity"] = extGState;
                     resources[PdfNames.ExtGState] = extGStates;
